Hovering over the tray icon re-checks the clipboard text on every mouse-move event, even when the menu does not open, and that check costs more than it should. Each pass runs the formatting regex through the static Regex helper and rebuilds the set of accepted characters. It then splits the text into an array only to see whether anything is left. When nothing has changed, the menu item is still refreshed. The check should get cheaper, and accepted and rejected text, dial codes, log lines and menu behaviour must all stay exactly as they are.

The hover handler notifyIcon1_MouseMove runs for every mouse-move event over the tray icon. Unless the menu is already open, it calls copyDial.UpdateDialText(). That call builds a new WebCall.DialText from the clipboard text, so every pixel of movement over the icon goes through DialText's constructor and CheckDialCode. Of all the code in this class, that is the one path that runs in a tight loop, driven by the user's hand.

CheckDialCode does a fair amount per call. It replaces "%20", trims and upper-cases the text, then calls Regex.Replace(dialCode, allowedCodesRegex, string.Empty). That static helper has to look the pattern up in the framework's regex cache and run it interpreted. It then calls RemoveExt. Finally it turns (dialCodes + allowedCodes), a constant the compiler joins at build time, into a new char array, and splits the code on it with RemoveEmptyEntries. The only thing it reads from the resulting array is whether the array has any elements. So every hover allocates a char array, a string array and the pieces, just to answer the question "is every character one of these?".

I plan three changes in the checking code. First, I build the regex once as a static readonly field on WebCall, allowedCodesPattern, from the existing allowedCodesRegex constant with RegexOptions.Compiled. The nested DialText class can read private statics of its outer class, just as it already reads extSplits, so that fits the existing layout. Second, I build the accepted character set once as dialCodeChars, from the same two constants. Third, I replace the split with a small helper, ConsistsOf. It walks the string and stops at the first character that is not in the set, using the generic Array.IndexOf so nothing is boxed. Split with RemoveEmptyEntries gives an empty array exactly when every character is a separator, so "every character is in the set" is the same test. An empty string passes both tests, so text such as "()-" still ends up as IsDialCode true with an empty DialCode, as the existing comment above SetDialCode says.

Here is an example. For "(02) 1234-5678 p55", the current code upper-cases to "(02) 1234-5678 P55". The regex strips the formatting characters to give "0212345678P55", RemoveExt cuts at P to give "0212345678", and the split yields no pieces, so the text is accepted. Under the new code every string operation is the same. The scan finds only digits and accepts, and DialCode is "0212345678" as before. For "hello", the current code produces "HELLO" and splits it into ["HELLO"], so the text is rejected and the log line is written. The new code rejects on the 'H' without allocating anything and writes the same log line. "+886212345" still passes, because '+' is in allowedCodes, and DialCode keeps its "+".

I considered other approaches and rejected them. One is to memoize the last checked text inside DialText. That would change when the rejection log line appears, and it would hold state across unrelated callers such as the tel: path. Another is to switch RemoveExt's IndexOf and the ToUpper call to ordinal or invariant forms. Those are also costs on this path, but culture-sensitive matching can treat ignorable characters differently from ordinal matching. That could move a cut point and change whether odd clipboard text is accepted, and I do not want to risk that. Leaving them alone keeps the accepted set identical.

The second half of the hover path is the CanCopyDial setter. The handler assigns CanCopyDial on every move. The setter rewrites toolStripMenuItemCopyDial.Text each time, building "撥號:" + DialCode whenever the value is true, and then sets Enabled. I plan to compute the new text once and assign it only when it differs from the current text. Whether the toolstrip already skips equal assignments internally probably depends on the framework version, and the explicit comparison costs nothing. The Enabled assignment stays as it is, because it depends on IsPhoneConnected, which can change between hovers.

In the handler itself, the most common case is clipboard text that is not a number. There, CanCopyDial is false and stays false, and the setter would only reassign a text and an Enabled state that are already in place. So I only call the setter when the new value is true or the current one is true. This keeps the false-to-true and true-to-false transitions, and the refresh of the dial code shown while the value stays true. Whether the menu is shown still depends only on IsDialCode.

Static initialization order is safe. The new fields depend only on constants, and extSplits is declared independently of them. A Regex instance is safe to use from several threads for matching, so sharing one compiled instance is fine. RegexOptions is in System.Text.RegularExpressions, which the file already imports. The compiled regex costs a little more on first use, which happens once per process instead of once per hover.

Tests should pin down that DialText keeps its results. "(02) 1234-5678 p55" should give "0212345678", "+886212345" should keep "+", "HELLO" and "12a3" should be rejected, "()-" should be accepted with an empty DialCode, and "021234x9;1" should cut at X. The same inputs through the WM_COPYDATA test path should still dial, or not dial, exactly as they do now.

@@ -74,13 +74,12 @@
                 // "0212345678P55", RemoveExt cuts at P to "0212345678", and the split finds
                 // nothing left.
                 string dialCode = dialText.Trim().ToUpper();
-                dialCode = Regex.Replace(dialCode, allowedCodesRegex, string.Empty);
+                dialCode = allowedCodesPattern.Replace(dialCode, string.Empty);
                 dialCode = RemoveExt(dialCode, extSplits);
-                // Every dial and allowed character is a separator here, so any other character
-                // leaves a non-empty piece and rejects the text. "HELLO" yields ["HELLO"], but
-                // "+886212345" yields nothing and keeps its "+" in DialCode.
-                string[] splits = dialCode.Split((dialCodes + allowedCodes).ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (splits.GetLength(0) != 0)
+                // Every dial and allowed character is accepted here, so any other character
+                // rejects the text. "HELLO" fails at its first letter, but "+886212345" passes
+                // and keeps its "+" in DialCode.
+                if (!ConsistsOf(dialCode, dialCodeChars))
                 {
                     Program.Log(string.Format("文字內容\"{0}\"不是電話號碼", dialText));
                     return;
@@ -110,6 +109,20 @@
                         dialString = dialString.Remove(splitIndex);
                 }
                 return dialString;
+            }
+
+            /// <summary>
+            /// True when every character of text is one of chars. An empty text counts as true,
+            /// as a split on those characters would leave no pieces. Stops at the first stranger.
+            /// </summary>
+            private static bool ConsistsOf(string text, char[] chars)
+            {
+                foreach (char c in text)
+                {
+                    if (Array.IndexOf(chars, c) < 0)
+                        return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -237,6 +250,15 @@
         /// Markers RemoveExt applies in this order.
         /// </summary>
         static string[] extSplits = new[] { "P", "X", ";" };
+        /// <summary>
+        /// allowedCodesRegex built once, so checking the clipboard on every hover neither looks
+        /// the pattern up again nor runs it interpreted.
+        /// </summary>
+        static readonly Regex allowedCodesPattern = new Regex(allowedCodesRegex, RegexOptions.Compiled);
+        /// <summary>
+        /// Every character a dial code may still hold once formatting and extensions are gone.
+        /// </summary>
+        static readonly char[] dialCodeChars = (dialCodes + allowedCodes).ToCharArray();
 
         private CheckConnect checkConnectState;
 
@@ -276,10 +298,10 @@
             }
             set
             {
-                if (value)
-                    toolStripMenuItemCopyDial.Text = "撥號:" + copyDial.DialText.DialCode;
-                else
-                    toolStripMenuItemCopyDial.Text = "剪貼簿撥號:";
+                string text = (value) ? "撥號:" + copyDial.DialText.DialCode : "剪貼簿撥號:";
+                // Set on every hover; the item's text is only touched when it really changes.
+                if (toolStripMenuItemCopyDial.Text != text)
+                    toolStripMenuItemCopyDial.Text = text;
 
                 canCopyDial = value;
                 toolStripMenuItemCopyDial.Enabled = value && IsPhoneConnected;
@@ -449,8 +471,12 @@
             copyDial.UpdateDialText();
             if (copyDial.DialText != null)
             {
-                CanCopyDial = copyDial.DialText.IsDialCode;
-                if (CanCopyDial)
+                bool isDialCode = copyDial.DialText.IsDialCode;
+                // Text that is not a number while CanCopyDial is already false leaves nothing
+                // to update, and that is the usual case on each mouse move.
+                if (isDialCode || CanCopyDial)
+                    CanCopyDial = isDialCode;
+                if (isDialCode)
                     contextMenuStrip1.Show(Cursor.Position);
             }
             inMouseMove = false;
